The property writer can set a key in a .conf file but can never take one out. A caller that passes a null value ends up with a line such as `LogLevel=`, which is an empty setting and not an absent one, so a setting cannot go back to being unset without editing the file by hand.

Let a caller opt in to having null values remove their keys from the file, in any case and on every line that holds them. An empty string must still be written as an empty value. Callers that do not opt in must get what they get today.

ReplaceProperties walks the stored pairs, looks for the first line that holds each key in any case, and rewrites that line as the file's spelling of the key, an equals sign and the value. Its summary adds that keys the file lacks are appended. Setting a value is therefore the only outcome the method knows, and nothing in it lets a caller say that a key should be gone.

A null gets lost even earlier for the object dictionary. ToText hands everything that is not a bool to Convert.ToString with the invariant culture, and for a null object that gives an empty string. By the time the loop runs, "no value" and "empty value" are the same thing. So the work has two halves: the null has to survive ToText, and the loop has to act on it.

Letting null survive is harmless for everyone else. The loop joins the key, "=" and property.Value, and in C# a null string concatenates as empty text, so a null that is not treated as a removal still produces the same line. The explicit null branch in ToText needs a short comment, because without one it looks redundant and somebody could fold it back.

Removing on null cannot simply become the default. Several callers pass whole property sets from a reader or a settings dictionary, and one of those probably carries a null now and then that ends up as an empty setting today. I want a switch that is off unless asked for. I prefer a property on the writer, RemoveNullValues, to a further optional argument: ReplaceProperties already takes one bool, a second one beside it reads badly at the call site, and with the signature untouched every existing call binds as before. A separate removal method is the other candidate, but then a caller with some keys to set and some to drop has to split its dictionary and go over the file twice.

Removal should not copy the way replacement finds its line. FindIndex stops at the first match, which is enough for setting a value, but if a key stands on two lines and only the first goes, the second is still in the file and the setting is not unset at all. I use RemoveAll for this case. Both paths must agree on what it means for a line to hold a key, so the case-insensitive comparison moves into one small helper, HoldsKey, that both use. It still compares through KeyOf, so the summary's promise about comments, blank lines and other keys holds for removal too.

Take a file with the lines `LogLevel=debug`, `Interval=60` and `loglevel=info`, and a dictionary that maps `loglevel` to null. Today the null becomes an empty string, the first line turns into `LogLevel=`, and the other two stay. With the switch on, both log level lines go and only `Interval=60` is left. With the switch off, the result is the same as today. If the dictionary maps `loglevel` to an empty string and the switch is on, the first line becomes `LogLevel=`, because only a real null counts as a removal.

A few edges follow from this. A null for a key the file does not have is a no-op when the switch is on, since RemoveAll finds nothing and the loop moves on before it can add an empty line. Pairs are handled in order, so a dictionary holding two spellings of one key, one null and one not, ends with whichever comes last. A missing file keeps its present rule: createIfMissing alone decides whether it is made, even when all the values are nulls. The summary has to mention the new behaviour, as its statement that lacking keys are appended is no longer the whole story.

Tests should pin the default first: a null without the switch still gives `LogLevel=`. With the switch on, they should cover a key in a different case, a key on two lines, an absent key, an empty string, and a mix of set and removed keys beside a comment that must survive. One case should go through the StringDictionary constructor, to show that a null value from there is treated alike.

@@ -35,16 +35,32 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// When true, a property whose value is null is taken out of the file by ReplaceProperties.
+        /// When false (the default), it is written with an empty value, as "key=".
+        /// An empty string is always written as an empty value.
+        /// </summary>
+        public bool RemoveNullValues { get; set; }
+
+        /// <summary>
         /// Sets the given properties in the file: a line holding one of the keys (any case) gets the
         /// new value under the file's spelling of the key, keys the file lacks are appended, and every other line (comments, blank lines,
         /// other keys) stays as it was. A missing file is created only when createIfMissing.
+        /// With RemoveNullValues, every line holding a key whose value is null is removed instead,
+        /// and such a key is not appended when the file lacks it.
         /// </summary>
         public void ReplaceProperties(string filePath, bool createIfMissing = false)
         {
             List<string> lines = (createIfMissing && !File.Exists(filePath)) ? new List<string>() : new List<string>(File.ReadAllLines(filePath));
             foreach (KeyValuePair<string, string> property in properties)
             {
-                int index = lines.FindIndex(line => string.Equals(KeyOf(line), property.Key, StringComparison.OrdinalIgnoreCase));
+                if (RemoveNullValues && property.Value == null)
+                {
+                    // All matches, not just the first: a leftover duplicate would keep the key set.
+                    lines.RemoveAll(line => HoldsKey(line, property.Key));
+                    continue;
+                }
+
+                int index = lines.FindIndex(line => HoldsKey(line, property.Key));
                 if (index >= 0)
                 {
                     lines[index] = KeyOf(lines[index]) + "=" + property.Value;
@@ -57,6 +73,14 @@
             File.WriteAllLines(filePath, lines.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the line sets the given key, in any case.
+        /// </summary>
+        private static bool HoldsKey(string line, string key)
+        {
+            return string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string KeyOf(string line)
         {
             string trimmed = line.Trim();
@@ -66,6 +90,13 @@
 
         private static string ToText(object value)
         {
+            if (value == null)
+            {
+                // Kept as null so that RemoveNullValues can tell it from an empty string;
+                // when written, it still comes out as empty text.
+                return null;
+            }
+
             return value is bool ? value.ToString().ToLowerInvariant() : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
